Closing the teleprompter editor while the script cannot be written throws away what the user typed: the failure message goes to the footer of a window that is already disappearing. Unsaved text should survive a failed save on closing, with a clear warning and a deliberate way to leave without saving, and an accidental double click must not count as that choice. An unchanged script must never hold the window open. The footer should also stay honest: adjusting a setting must not hide that the script is unsaved, and text returned to its saved form should read as saved.

The weak spot is the closing path. OnClosing calls SaveScript as a safety net, and its own comment admits that the result is ignored. SaveScript returns false when TeleprompterStore.Save fails, and all it does in that case is write "Naskah gagal disimpan — periksa izin folder" to the footer. On the start-reading path that text has a reader. On the closing path the window is going away, so the one message that matters is written where nobody can see it.

The loss is complete, because SaveScript returns before it reaches _host.SetScript. Neither the store nor the host receives the new text, and the only copy is in ScriptBox. Say the saved script is "Halo", the user types "Halo dunia", and the folder refuses the write. Today Save returns false, the cancel flag is left alone, the window closes and the host still has "Halo". The user finds out the next time they open the editor.

To do better, OnClosing needs to know whether a failed save costs anything. The window currently has no record of that beyond the footer text, which is a poor thing to base a decision on. I want to remember the text as it was last loaded or saved and compare it with ScriptBox.Text. I prefer that to a flag raised on each change, since typing a letter and deleting it again leaves nothing to protect, and a flag would still claim otherwise.

The remembered text has to be read back from ScriptBox after LoadInto fills it, not taken from host.Script. A text control is entitled to hand back something slightly different from what it was given, and I don't want such a difference to look like a user's edit. After a successful save it becomes the string that was passed to the store. Both sides of the comparison then come from the same control, and an ordinal comparison is enough.

With that in place, OnClosing still tries to save on every close, as it does now. If the save works, the window closes. If it fails and the text matches what was last saved, the window closes too, because there is nothing to lose. Only a failed save with real changes sets e.Cancel. If a Closing handler has already cancelled through base.OnClosing, the window is staying open anyway, so I make no offer there.

Refusing to close forever would be its own bug: a folder that stays read-only would trap the user. So the first refusal puts a warning in the footer that tells the user to copy the text or close again to discard the changes. The second close tries the save once more, so a user who repairs the folder in the meantime gets a normal save, and otherwise the window is let go.

A confirmation dialog is the obvious alternative. I decide against it because the window already reports everything through FooterStatus, and because a modal question fits badly when the whole application is shutting down: WPF ignores a cancelled Closing in that case, so a "no" would be accepted and then disregarded. The footer approach leaves shutdown unblocked. It also leaves the text selectable, and copying it out is the most useful thing the user can do at that point.

The price of using a second close as the answer is that a double click on the close button looks exactly like one. The first click would raise the warning and the second would discard the text before anyone could read it. So I record when the offer was made and accept a repeat only after one second. In the example, a second close 0.2 seconds later is refused and restarts the offer, while one 3 seconds later is accepted and "Halo dunia" is dropped on purpose.

The offer should hold only while its warning is on screen. If the user reads it, keeps typing and closes again later, that close must warn afresh. Rather than clearing the offer by hand in each handler, I route the status messages through one small helper that withdraws it whenever it writes a new message. SaveScript uses that helper too, so OnClosing has to judge the pending offer before it calls SaveScript; otherwise the second close would never be accepted. That order is easy to break and deserves a comment.

The footer has a related fault. OnSettingChanged ends by writing "Setelan tersimpan" unconditionally. Type something, and the footer says "Belum tersimpan"; move a slider, and it says "Setelan tersimpan", though the script is as unsaved as before. The same step would wipe a save error. With the comparison available, the message becomes "Setelan tersimpan · naskah belum tersimpan" while changes are pending, and keeps its present wording otherwise.

OnScriptChanged has the mirror image: it always writes "Belum tersimpan", even when the change brings the text back to what was saved. Going from "Halo" to "Halo!" and back to "Halo" will now end on "Tersimpan". The status must still be written before UpdateStats, because the comment there relies on that order to keep the limit warning visible, so I leave the order alone.

Starting to read needs care because it saves, closes the window and then calls requestStart, so the closing save runs straight after another one. If that second write failed and held the window open, reading would start behind an open editor. It can't happen here: the first successful save updates the remembered text, so the comparison finds nothing unsaved and the window closes. I keep the repeated save as it is, since removing it is a separate question.

A minimized window can be closed from the taskbar, and then a footer warning is no better than the one we have today. In that case I restore the window through SystemCommands.RestoreWindow, which asks for an ordinary restore instead of forcing a particular state. The application also reads RequestedReading on the window it creates, probably once the window has closed. That property is untouched, but if the check hangs on Closing instead of Closed, it would also run for a refused close, which still has to be checked.

The cases to pin down are mostly about closing with a store that refuses to save: changed text holds the window open and shows the warning, unchanged text lets it close, a repeat within a second is refused, and a later repeat closes. Typing or changing a setting after the warning must make the next close warn again. If the store recovers before the second close, the text should be saved and handed to the host. For the footer, one check with a setting moved while text is unsaved and one with an edit undone cover the new wording.

@@ -2,9 +2,11 @@
  * Edits the teleprompter script and its settings. The controls are filled from TeleprompterHost
  * while the _loading flag is set, so the change handlers ignore those updates. A change to any
  * setting is applied right away to the host and to the applySettings callback. A script edit only
- * marks the text as unsaved and refreshes the stats. The script is written through
+ * updates the saved/unsaved status and refreshes the stats. The script is written through
  * TeleprompterStore and then pushed to the host, either when reading starts or when the window
- * closes. Starting to read saves, closes the window and then calls requestStart.
+ * closes. Starting to read saves, closes the window and then calls requestStart. If the save on
+ * closing fails while the text has unsaved changes, the window stays open with a warning; closing
+ * it again while that warning is showing discards the changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +32,19 @@
     /// controls from code does not count as a user edit.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// A repeated close sooner than this after the discard warning is taken for a double click, not
+    /// for a decision to discard the text.
+    /// </summary>
+    private static readonly TimeSpan DiscardDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The editor text as it was last loaded or successfully saved.
+    /// </summary>
+    private string _savedScript = string.Empty;
+    /// <summary>
+    /// When the discard warning was shown (UTC), or null while it is not on screen.
+    /// </summary>
+    private DateTime? _discardOfferedAt;
 
     public TeleprompterWindow(
         TeleprompterHost host,
@@ -76,6 +91,9 @@
         try
         {
             ScriptBox.Text = host.Script;
+            // Read back from the control, so that any change it makes to the text on assignment
+            // does not count as a user edit.
+            _savedScript = ScriptBox.Text;
             var settings = host.Player.Settings.Normalized();
             SpeedSlider.Value = settings.WordsPerMinute;
             SizeSlider.Value = settings.TextSizeDip;
@@ -139,7 +157,8 @@
     {
         if (_loading) return;
         // The status is set first, so the limit warning from UpdateStats stays visible.
-        FooterStatus.Text = "Belum tersimpan";
+        // Undoing back to the saved text leaves nothing to save.
+        ShowStatus(HasUnsavedScript ? "Belum tersimpan" : "Tersimpan");
         UpdateStats();
     }
 
@@ -151,21 +170,55 @@
         var normalized = CurrentSettings().Normalized();
         _host.ApplySettings(normalized);
         _applySettings(normalized);
-        FooterStatus.Text = "Setelan tersimpan";
+        // Only the settings are stored here, so pending script changes are still mentioned.
+        ShowStatus(HasUnsavedScript
+            ? "Setelan tersimpan · naskah belum tersimpan"
+            : "Setelan tersimpan");
+    }
+
+    /// <summary>
+    /// True when the editor holds text that differs from what was last loaded or saved.
+    /// </summary>
+    private bool HasUnsavedScript =>
+        !string.Equals(ScriptBox.Text, _savedScript, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Replaces the footer status. This also withdraws a pending discard offer, because the warning
+    /// that explains it is no longer on screen.
+    /// </summary>
+    private void ShowStatus(string status)
+    {
+        _discardOfferedAt = null;
+        FooterStatus.Text = status;
+    }
+
+    /// <summary>
+    /// Warns that the text could not be saved and lets the next deliberate close discard it.
+    /// </summary>
+    private void OfferDiscard()
+    {
+        ShowStatus("Naskah gagal disimpan — salin teksnya, atau tutup lagi untuk membuang perubahan");
+        _discardOfferedAt = DateTime.UtcNow;
+
+        // A window closed from the taskbar while minimized would otherwise hide the warning.
+        if (WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(this);
     }
 
     private bool SaveScript()
     {
+        string script = ScriptBox.Text;
+
         // The host gets the new script only after the store save succeeds; on failure it keeps the
         // old script.
-        if (!TeleprompterStore.Save(ScriptBox.Text))
-        {
-            FooterStatus.Text = "Naskah gagal disimpan — periksa izin folder";
+        if (!TeleprompterStore.Save(script))
+        {
+            ShowStatus("Naskah gagal disimpan — periksa izin folder");
             return false;
         }
 
-        _host.SetScript(ScriptBox.Text);
-        FooterStatus.Text = "Tersimpan";
+        _savedScript = script;
+        _host.SetScript(script);
+        ShowStatus("Tersimpan");
         return true;
     }
 
@@ -178,7 +231,7 @@
     {
         if (string.IsNullOrWhiteSpace(ScriptBox.Text))
         {
-            FooterStatus.Text = "Naskah kosong";
+            ShowStatus("Naskah kosong");
             return;
         }
 
@@ -191,10 +244,23 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        // The result of SaveScript is ignored here, so the window closes even if saving fails.
         base.OnClosing(e);
+
+        // Judged before saving, because SaveScript replaces the status and withdraws the offer.
+        bool discardAccepted = _discardOfferedAt is DateTime offeredAt
+            && DateTime.UtcNow - offeredAt >= DiscardDelay;
+
         // Safety net: simpan naskah yang sudah diketik saat jendela ditutup.
-        SaveScript();
+        if (SaveScript()) return;
+
+        // Either nothing would be lost, or a Closing handler already keeps the window open.
+        if (!HasUnsavedScript || e.Cancel) return;
+
+        // The user has seen the warning and closed the window again.
+        if (discardAccepted) return;
+
+        e.Cancel = true;
+        OfferDiscard();
     }
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
